Promo requests are not coordinated. DeterminePromoPopup, ShowPromo and ShowRewardedPromo each start their own presentation right away. If a second promo is requested while one is waiting out its delay or is on screen, both push onto the promo navigation controller. The shared cross-game screen can switch game mid-display, and one promo's fade-out can remove the background from under the other. Promos should be shown strictly one at a time, in request order, with the background staying up between back-to-back promos. Repeated callback-free requests for a type that is already waiting or showing should be ignored. Rewarded-promo callbacks must still fire as they do today.

Today every path that decides to show something starts a coroutine on the spot. DeterminePromoPopup starts ShowPromoInternal for Rate, MyDolphinShow, ThrillRushPromo, UphillRush and UphillRushUSA with the default one-second delay. ShowPromo does the same for any type, and ShowRewardedPromo starts it with a delay of 0f and the caller's finishedCallback. Nothing records that a presentation is already running, so each coroutine acts as if it owns the promo navigation controller and the shared background.

This matters because the main menu asks DeterminePromoPopup for a promo, and the ad code asks ShowRewardedPromo for one with a completion callback. Both can happen close together. Take a concrete case. DeterminePromoPopup picks MyDolphinShow and starts a coroutine that sleeps for one second. Within that second ShowRewardedPromo picks ThrillRushPromo and, with a zero delay, calls crossAppPromo.SetCrossGameType(CrossGameType.ThrillRush) and pushes crossAppPromo. When the first coroutine wakes, it calls SetCrossGameType(CrossGameType.MyDolphinShow) on the controller that is already visible and pushes the same controller again. EnableBackground(true) is a no-op the second time because the panel is already active. Both coroutines then watch the same LocalTopViewController, so they probably leave their wait loops together and both run the fade-out. The reward callback may fire for a screen that has been switched to a different game. Even with different controllers, one coroutine's EnableBackground(false) can take the background away while the other promo is still up.

What I want is a single owner of the promo layer. Requests go into a queue of pending entries, each holding the type, the optional callback and the delay. One driver coroutine takes them out in order. It runs ShowPromoInternal for each and waits for it to finish before taking the next. A private flag says whether the driver is running. The first request flips it and starts the driver; later requests only join the queue. I set the flag before calling StartCoroutine, so a request made synchronously from inside a callback cannot start a second driver.

The driver's loop is shaped to avoid losing a late request. It dequeues an entry, records it as the current promo, and yields on ShowPromoInternal. When the queue is empty afterwards, it yields on EnableBackground(false) to make sure the panel is down. Then it tests the queue again. The flag is cleared only after that final test fails, with no yield between the test and the clear. A request that arrives during the last fade-out is still picked up by the same loop instead of sitting in a queue nobody drains.

The background is the second half of the problem. ShowPromoInternal currently always fades out after dismissal and only then invokes the callback. I keep that order when nothing else is waiting, so a lone rewarded promo reports completion after the fade exactly as now. When another entry is already queued, ShowPromoInternal skips the fade, and the next promo's EnableBackground(true) finds the panel active and does nothing. Back-to-back promos therefore share one background instead of flashing it off and on. The driver's own EnableBackground(false) after an empty queue is harmless when ShowPromoInternal has already faded. EnableBackground returns at once when activeSelf already matches.

The cross-game switch inside ShowPromoInternal mixes two things: picking the controller and configuring crossAppPromo. To decide at request time whether a type can be shown at all, I need the picking part without the side effect. Calling SetCrossGameType while queuing would reintroduce the very bug I am removing. So the mapping from type to controller becomes a side-effect-free lookup, and the mapping from type to CrossGameType becomes a separate try-style lookup. ShowPromoInternal still calls SetCrossGameType after its delay and right before the push, when the promo actually takes its turn.

With that lookup, a request for a type that has no controller is dropped immediately instead of being queued. Today such a request sleeps for its delay, finds activeVC null and ends without showing anything or calling back. The visible outcome is identical. The difference is that an unmapped type no longer blocks the queue for a second. Its callback still never runs, which keeps the promise ShowRewardedPromo documents: for an unknown result the caller must not wait for the callback. A null crossAppPromo reference now also counts as unmapped, where today it would probably throw on SetCrossGameType.

For duplicates I only suppress requests that carry no callback. If the same type is the current promo or already sits in the queue, a second fire-and-forget request adds nothing. A request with a callback is always queued, because dropping it would leave the caller waiting for a callback that never arrives. ShowRewardedPromo therefore behaves as before apart from waiting its turn. Both skips log only when debugMessagesActive is set, like the rest of the file.

I considered a simpler guard that refuses any request while something is showing. It is less code, but the rewarded path would then silently lose its callback. DeterminePromoPopup would also have already advanced and saved PromotypeToShowIndex for a promo that never appears. Another option is to cancel the running promo when a new one arrives, but that throws away a screen the player is looking at. Queuing is the only option that keeps every accepted request meaningful.

The rotation logic itself stays as it is. DeterminePromoPopup still decides, marks HasSeenUserRateAppToday, writes PromotypeToShowIndex and saves in the same places, and returns the same type. Only the five StartCoroutine calls become queue requests with the same delay of 1f. The main menu's call gets the same return value. The ad code's lambda is invoked with true after the promo closes, as before, just possibly later if another promo was in front. The four branches of ShowRewardedPromo keep their debug texts and only swap the coroutine start for a queued request with delay 0f. I also expose a read-only flag that reports whether a promo is queued or on screen, for callers that want to hold back other UI. The class summary and the comments on ShowPromoInternal and ShowRewardedPromo are updated, since "shows with no delay" is no longer unconditionally true.

One edge case: a queued entry's delay now runs when its turn comes, not from the moment of the request. A MyDolphinShow queued behind a rate popup appears one second after the rate popup closes. The background stays up during that second because nothing faded it. I think that is the right reading of the delay, a pause between the trigger and the popup, and the pause now starts at the point where the popup could actually appear.

A test should pin down several things. Two callback-free ShowPromo calls for UphillRush in the same frame push crossAppPromo once. ShowPromo(PromoType.Rate) followed by ShowRewardedPromo yields exactly one push at a time, and the rewarded callback receives true only after the second controller is dismissed. The background panel stays active between the two and is inactive after the last. ShowPromo(PromoType.DailychallengePromo) never marks the shower as presenting. A request made from inside a finishing callback is shown rather than stranded.

@@ -2,10 +2,11 @@
  * Picks which promotional popup to show and presents it over the main UI. DeterminePromoPopup
  * walks a configured rotation of promo types, skips entries that the player's state rules out, and
  * saves the next rotation position in player data. ShowRewardedPromo walks the same rotation but
- * accepts only cross-game promos. Several chosen types go to the ShowPromoInternal coroutine,
- * which fades in a shared background, pushes the matching view controller onto the promo
- * navigation controller, waits for it to be dismissed, then fades the background out and reports
- * completion.
+ * accepts only cross-game promos. Chosen types join a queue so only one promo is on screen at a
+ * time; for each entry the ShowPromoInternal coroutine fades in a shared background, pushes the
+ * matching view controller onto the promo navigation controller, waits for it to be dismissed and
+ * reports completion. The background stays up between back-to-back promos and fades out once the
+ * queue is empty.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,29 @@
 	[SerializeField]
 	private TSViewController rateAppPromo;
 
+	// Promos requested while another one is waiting or on screen are shown one after another.
+	private readonly Queue<PendingPromo> pendingPromos = new Queue<PendingPromo>();
+
+	private PromoType? currentPromo;
+
+	private bool isPresentingPromo;
+
+	private struct PendingPromo
+	{
+		public readonly PromoType promo;
+
+		public readonly Action<bool> callback;
+
+		public readonly float delayInSeconds;
+
+		public PendingPromo(PromoType promo, Action<bool> callback, float delayInSeconds)
+		{
+			this.promo = promo;
+			this.callback = callback;
+			this.delayInSeconds = delayInSeconds;
+		}
+	}
+
 	private PlayerData PlayerData
 	{
 		get
@@ -66,6 +90,18 @@
 	}
 
 	public static bool IsShowingPreviewPopup { get; private set; }
+
+	/// <summary>
+	/// True from the moment a promo is accepted until the last queued promo has closed and the
+	/// shared background has faded out.
+	/// </summary>
+	public bool IsPresentingPromo
+	{
+		get
+		{
+			return isPresentingPromo;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -129,7 +165,7 @@
 			{
 				Debug.Log("Showing rate!");
 			}
-			StartCoroutine(ShowPromoInternal(PromoType.Rate));
+			EnqueuePromo(PromoType.Rate, null, 1f);
 			break;
 		case PromoType.MyDolphinShow:
 			if (PlayerData.purchasedAnyIAP.value)
@@ -144,7 +180,7 @@
 			{
 				Debug.Log("Showing MDS!");
 			}
-			StartCoroutine(ShowPromoInternal(PromoType.MyDolphinShow));
+			EnqueuePromo(PromoType.MyDolphinShow, null, 1f);
 			break;
 		// This case is skipped during either daily mode or when the player is already headed to
 		// the daily challenge; when accepted, no coroutine starts here and the caller acts on the
@@ -168,7 +204,7 @@
 			{
 				Debug.Log("Showing TR - ThrillRushPromo");
 			}
-			StartCoroutine(ShowPromoInternal(PromoType.ThrillRushPromo));
+			EnqueuePromo(PromoType.ThrillRushPromo, null, 1f);
 			break;
 		case PromoType.UphillRush:
 			if (PlayerData.purchasedAnyIAP.value)
@@ -179,7 +215,7 @@
 			{
 				Debug.Log("Showing UR - UphillRushPromo");
 			}
-			StartCoroutine(ShowPromoInternal(PromoType.UphillRush));
+			EnqueuePromo(PromoType.UphillRush, null, 1f);
 			break;
 		case PromoType.UphillRushUSA:
 			if (PlayerData.purchasedAnyIAP.value)
@@ -190,7 +226,7 @@
 			{
 				Debug.Log("Showing UR:USA - UphillRushPromo");
 			}
-			StartCoroutine(ShowPromoInternal(PromoType.UphillRushUSA));
+			EnqueuePromo(PromoType.UphillRushUSA, null, 1f);
 			break;
 		}
 		// ShowRewardedPromo reads this same saved field as its starting position.
@@ -201,43 +237,137 @@
 
 	public void ShowPromo(PromoType promo)
 	{
-		StartCoroutine(ShowPromoInternal(promo));
-	}
-
-	/// <summary>
-	/// Types with no mapped controller leave activeVC null, so nothing is shown and callback never
-	/// runs; when it runs, it always receives true.
+		EnqueuePromo(promo, null, 1f);
+	}
+
+	/// <summary>
+	/// Queues promo behind whatever is waiting or on screen. A type with no mapped controller is
+	/// dropped at once, as is a callback-free request for a type that is already waiting or
+	/// showing; in both cases callback never runs. Requests with a callback are always queued.
+	/// </summary>
+	private void EnqueuePromo(PromoType promo, Action<bool> callback, float delayInSeconds)
+	{
+		if (GetViewControllerForPromo(promo) == null)
+		{
+			if (GameController.debugMessagesActive)
+			{
+				Debug.Log("Skipping promo " + promo + " - no view controller");
+			}
+			return;
+		}
+		if (callback == null && IsPromoPendingOrShowing(promo))
+		{
+			if (GameController.debugMessagesActive)
+			{
+				Debug.Log("Skipping promo " + promo + " - already queued or showing");
+			}
+			return;
+		}
+		pendingPromos.Enqueue(new PendingPromo(promo, callback, delayInSeconds));
+		if (!isPresentingPromo)
+		{
+			// Set before starting so a request made from inside a callback cannot start a second
+			// driver.
+			isPresentingPromo = true;
+			StartCoroutine(ProcessPromoQueue());
+		}
+	}
+
+	/// <summary>
+	/// Shows queued promos one at a time in request order. The queue is checked again after the
+	/// final fade-out, so a request that arrives during it is still shown by this loop.
+	/// </summary>
+	private IEnumerator ProcessPromoQueue()
+	{
+		while (pendingPromos.Count > 0)
+		{
+			PendingPromo next = pendingPromos.Dequeue();
+			currentPromo = next.promo;
+			yield return StartCoroutine(ShowPromoInternal(next.promo, next.callback, next.delayInSeconds));
+			currentPromo = null;
+			if (pendingPromos.Count == 0)
+			{
+				yield return StartCoroutine(EnableBackground(false));
+			}
+		}
+		isPresentingPromo = false;
+	}
+
+	private bool IsPromoPendingOrShowing(PromoType promo)
+	{
+		if (currentPromo.HasValue && currentPromo.Value == promo)
+		{
+			return true;
+		}
+		foreach (PendingPromo pendingPromo in pendingPromos)
+		{
+			if (pendingPromo.promo == promo)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Maps a promo type to the controller that shows it without touching that controller, so it
+	/// can be asked at request time; null means the type cannot be shown.
+	/// </summary>
+	private TSViewController GetViewControllerForPromo(PromoType promo)
+	{
+		switch (promo)
+		{
+		case PromoType.Rate:
+			return rateAppPromo;
+		case PromoType.MyDolphinShow:
+		case PromoType.ThrillRushPromo:
+		case PromoType.UphillRush:
+		case PromoType.UphillRushUSA:
+			return crossAppPromo;
+		case PromoType.LevelEditor:
+			return levelEditorTeaseViewController;
+		default:
+			return null;
+		}
+	}
+
+	private static bool TryGetCrossGameType(PromoType promo, out CrossGameType crossGameType)
+	{
+		switch (promo)
+		{
+		case PromoType.MyDolphinShow:
+			crossGameType = CrossGameType.MyDolphinShow;
+			return true;
+		case PromoType.ThrillRushPromo:
+			crossGameType = CrossGameType.ThrillRush;
+			return true;
+		case PromoType.UphillRush:
+			crossGameType = CrossGameType.Original;
+			return true;
+		case PromoType.UphillRushUSA:
+			crossGameType = CrossGameType.USA;
+			return true;
+		default:
+			crossGameType = CrossGameType.Original;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs one queued promo. Types with no mapped controller leave activeVC null, so nothing is
+	/// shown and callback never runs; when it runs, it always receives true. The background fades
+	/// out before the callback only when no other promo is waiting.
 	/// </summary>
 	private IEnumerator ShowPromoInternal(PromoType promo, Action<bool> callback = null, float delayInSeconds = 1f)
 	{
 		yield return CoroutineUtil.WaitForSeconds(delayInSeconds);
-		TSViewController activeVC = null;
-		switch (promo)
-		{
-		case PromoType.Rate:
-			activeVC = rateAppPromo;
-			break;
-		case PromoType.MyDolphinShow:
+		TSViewController activeVC = GetViewControllerForPromo(promo);
+		CrossGameType crossGameType;
+		if (activeVC != null && TryGetCrossGameType(promo, out crossGameType))
+		{
 			// All four cross-game types share crossAppPromo, so SetCrossGameType must run before
-			// the push.
-			crossAppPromo.SetCrossGameType(CrossGameType.MyDolphinShow);
-			activeVC = crossAppPromo;
-			break;
-		case PromoType.ThrillRushPromo:
-			crossAppPromo.SetCrossGameType(CrossGameType.ThrillRush);
-			activeVC = crossAppPromo;
-			break;
-		case PromoType.UphillRush:
-			crossAppPromo.SetCrossGameType(CrossGameType.Original);
-			activeVC = crossAppPromo;
-			break;
-		case PromoType.UphillRushUSA:
-			crossAppPromo.SetCrossGameType(CrossGameType.USA);
-			activeVC = crossAppPromo;
-			break;
-		case PromoType.LevelEditor:
-			activeVC = levelEditorTeaseViewController;
-			break;
+			// the push, when this promo actually takes its turn.
+			crossAppPromo.SetCrossGameType(crossGameType);
 		}
 		if (activeVC != null)
 		{
@@ -259,7 +389,11 @@
 			{
 				yield return null;
 			}
-			yield return StartCoroutine(EnableBackground(false));
+			// Back-to-back promos keep the shared background up; the next promo finds it active.
+			if (pendingPromos.Count == 0)
+			{
+				yield return StartCoroutine(EnableBackground(false));
+			}
 			if (callback != null)
 			{
 				callback(true);
@@ -327,9 +461,9 @@
 	}
 
 	/// <summary>
-	/// Shows a cross-game promo with no delay, starting from the saved rotation position. For
-	/// Unkown nothing is shown and finishedCallback never runs, so the returned type tells callers
-	/// whether it can fire.
+	/// Shows a cross-game promo with no delay once any earlier promo has closed, starting from the
+	/// saved rotation position. For Unkown nothing is shown and finishedCallback never runs, so the
+	/// returned type tells callers whether it can fire.
 	/// </summary>
 	public PromoType ShowRewardedPromo(Action<bool> finishedCallback)
 	{
@@ -341,28 +475,28 @@
 			{
 				Debug.Log("Showing MDS - MyDolphinShowPromo");
 			}
-			StartCoroutine(ShowPromoInternal(promoType, finishedCallback, 0f));
+			EnqueuePromo(promoType, finishedCallback, 0f);
 			break;
 		case PromoType.ThrillRushPromo:
 			if (GameController.debugMessagesActive)
 			{
 				Debug.Log("Showing TR - ThrillRushPromo");
 			}
-			StartCoroutine(ShowPromoInternal(promoType, finishedCallback, 0f));
+			EnqueuePromo(promoType, finishedCallback, 0f);
 			break;
 		case PromoType.UphillRush:
 			if (GameController.debugMessagesActive)
 			{
 				Debug.Log("Showing UR - UphillRushPromo");
 			}
-			StartCoroutine(ShowPromoInternal(promoType, finishedCallback, 0f));
+			EnqueuePromo(promoType, finishedCallback, 0f);
 			break;
 		case PromoType.UphillRushUSA:
 			if (GameController.debugMessagesActive)
 			{
 				Debug.Log("Showing URUSA - UphillRushUSAPromo");
 			}
-			StartCoroutine(ShowPromoInternal(promoType, finishedCallback, 0f));
+			EnqueuePromo(promoType, finishedCallback, 0f);
 			break;
 		default:
 			if (GameController.debugMessagesActive)
